After a successful registration the form re-renders with everything the user just typed: name, e-mail, address and the chosen discount. On pages where staff enter several members in a row, they must clear each field by hand. Pressing the button again only gives "用户名已存在". The control needs an opt-in setting, ClearOnSuccess, that empties the form after success. It stays off by default, so existing pages behave as before.

Button1_Click passes the field values to U.AddUserInfo and branches on the return code. A value of 1 shows "注册成功！", 2 shows the duplicate-name message, and anything else shows the generic failure. Nothing touches the controls afterwards. Because this is a postback, the text boxes and the Dis drop-down keep their posted values through ViewState and re-render with them. That is the right behaviour after a failure, since the user corrects one field and resubmits. After a success it gets in the way. Suppose someone registers UserName "alice" with Tel "123" and Dis at "80". The page comes back still showing "alice", "123" and 80%. A second click gets Rtn 2 and "注册失败，用户名已存在！".

I want this as a switch rather than new fixed behaviour. Some hosting pages probably rely on the values staying visible after the message box. The control already exposes URL as a settable property for its host, so a boolean ClearOnSuccess property next to it fits the same pattern. A page can set it in markup or code-behind. It defaults to false, so current pages see no difference. I considered redirecting to URL after success instead, but that would probably throw away whatever script MB.submit_box_No emits. Clearing in place keeps the message working.

The clearing itself goes into a small private ClearForm method, called only from the Rtn==1 branch and only when the option is on. The failure branches stay as they are. The method empties UserName, Email, RealName, Tel, Mobile, Address, Zip, QQ, MSN and Mark, which are the boxes Button1_Click already reads, so they exist on the page. I leave out PassWord and PassWord2, because password boxes do not round-trip their text on postback anyway. I also leave out Moblie, which Button1_Click never uses and which may not be in the markup. Dis goes back to SelectedIndex 0. Page_Load fills it from 100 downwards, so index 0 is "100%". Sex and UserType keep their current choice. Clearing Sex would leave SelectedValue empty and make Convert.ToInt32 throw on the next submit, and keeping the user group is convenient when entering a batch of members of the same kind. I call ClearForm before the success message. If submit_box_No ends the response, which it probably does not, the order still cannot lose the message.

The Dis items survive the postback through ViewState, since Page_Load returns early when IsPostBack is true. So setting SelectedIndex to 0 is safe whenever the list was built on first load.

A test should pin down four things. With ClearOnSuccess false, a successful registration leaves "alice" and "123" in place, as today. With it true, the same registration leaves UserName and Tel empty, Dis at "100", and Sex and UserType unchanged. With it true and Rtn 2, nothing is cleared. The property should read false when the host never sets it.

@@ -41,6 +41,15 @@
         {
             get{return _URL;}
             set{_URL = value;}
+        }
+        private bool _ClearOnSuccess=false;
+        /// <summary>
+        /// 注册成功后是否清空表单，便于连续录入多个用户。默认不清空。
+        /// </summary>
+        public bool ClearOnSuccess
+        {
+            get{return _ClearOnSuccess;}
+            set{_ClearOnSuccess = value;}
         }
         protected System.Web.UI.WebControls.TextBox Mark;
         protected System.Web.UI.WebControls.DropDownList UserType;
@@ -96,11 +105,28 @@
                 // 1 means success, 2 means the name is taken, and any other value is a general
                 // failure.
                 if (Rtn==1)
+                {
+                    if (ClearOnSuccess)
+                        ClearForm();
                     MB.submit_box_No("注册成功！");
+                }
                 else if (Rtn==2)
                     MB.submit_box_No("注册失败，用户名已存在！");
                 else
                     MB.submit_box_No("注册失败，请重新填写！");
         }
+
+        /// <summary>
+        /// 清空已填写的内容，以便继续录入下一个用户。
+        /// </summary>
+        private void ClearForm()
+        {
+            // 密码框在回发后本就不保留内容，这里只清空其余文本框。
+            TextBox[] boxes={UserName,Email,RealName,Tel,Mobile,Address,Zip,QQ,MSN,Mark};
+            foreach(TextBox box in boxes)
+                box.Text="";
+            // 折扣率回到第一项（100%）；性别和用户组保持原选择。
+            Dis.SelectedIndex=0;
+        }
     }
 }
